Each digital point's direction can only be set on its own row, so configuring a whole board means clicking Input or Output once per point. Users should be able to right-click any point and choose "Set All Points to Input" or "Set All Points to Output", which applies to every point in the same panel that shares the configuration. Points currently held by SPI must be left alone.

Refreshing a point from the configuration must also be a pure display step. It must not rewrite the stored direction when SPI takes over, and it must not move focus.

Each control instance edits one bit. Setup stores the config and computes _DirectionMask as 1ul shifted by the point number, and the only things that write Direction are the two CheckedChanged handlers, each working on that single mask. Nothing here lets one gesture reach more than one point. The configuration dialog creates one of these controls per point over one shared config object, so making a whole board input takes as many clicks as there are points to flip.

The place for the bulk action is the control itself. Buttons in the dialog would work too, but the dialog would then need to know the bit polarity and which points SPI holds, and both facts belong to this class. The dialog's panel is also read elsewhere as a collection containing nothing but these controls, so putting an extra button among them would break that assumption. A context menu on each point adds nothing to the panel's children and takes no room in a row that is already tight.

To find the other points, I walk Parent.Controls and keep those that are ConfigLocalDio instances bound to the same config. The config comparison uses ReferenceEquals, because the question is whether two controls write into the same object, not whether two configs happen to hold equal values. If a panel ever carried points from two boards, right-clicking one would affect only its own board.

An alternative is to compute one combined mask and write Direction once. It would be a little tidier on the config, but every sibling would still need its radio buttons refreshed, so the loop stays in any case. Setting the bit through each point keeps the polarity in one method, SetDirection, which the two radio handlers also use. The comment in Update about clear and set bits then refers to that method.

Points under SPI need care. Update treats a point as SPI-owned when SpiEnabled is set and rbSPI is visible, and it disables Input and Output in that case. A bulk action that changed the direction bit of such a point would do something the user cannot do by hand. I give that condition a name, SpiActive, and use it both in Update and in the bulk loop so the two cannot drift apart.

SpiActive keeps reading rbSPI.Visible instead of a separate flag recorded in Setup. Visible also reports false while a parent is hidden, so a separate flag could make Update answer differently for a point on a hidden parent. I don't want to alter that here. The menu is opened from a point that is on screen, and its siblings in the same panel are normally on screen with it, so the value is dependable at the moment the bulk action needs it.

Refreshing siblings exposes a weakness in Update. It calls Select on the radio button, which makes that button the active control and ticks it only as a side effect of being entered. Running that over a row of siblings would drag the active control from point to point. Worse, if a button is already the active control of its row, selecting it again does not enter it again, so it may not be ticked at all. Setting Checked to true says exactly what Update means and leaves focus where the user has it.

The change from Select to Checked is noticeable to a caller, since Update stops choosing an active control inside the row. The dialog calls Setup and then Update while building each point, and what it needs from that is the right button ticked, which it still gets. I consider the focus movement an accident of the method used, though it is worth checking by hand that tabbing into the dialog still feels right.

The handlers have a related problem. CheckedChanged fires when a button is unticked as well as when it is ticked, yet both handlers write unconditionally. Between Input and Output this comes out right, because the button losing its tick is notified first and the newly ticked one writes last. When the SPI button gains the tick there is no later writer, so the button that loses its tick has the final word on Direction.

Take point 3, mask 0x8, showing Input with Direction at 0x8. Suppose the config is then refilled with Direction 0x0 and SpiEnabled true, the SPI label is visible, and Update runs. Under the present lines rbSPI becomes ticked, rbInput loses its tick, its handler runs, and Direction goes back to 0x8: a display refresh has overwritten the loaded value. With each handler writing only when its own button is checked, rbInput's notification does nothing and Direction stays 0x0. Ordinary clicks behave as before, because the button being clicked is checked when its handler runs.

For the bulk action, take points 0 to 3 on one config with Direction 0x1, where point 2 is held by SPI. Today, making the free points input takes a click on point 1 and another on point 3. With the menu, one choice sets masks 0x1, 0x2 and 0x8 and skips 0x4, giving 0xB. Choosing the output item afterwards clears the same three bits and gives 0x0. Had bit 2 been set at the start, it would still be set after both choices.

Inside the loop the order matters. SetDirection writes the bit first and Update then shows it. Ticking the radio button alone and letting its handler do the writing would fail if the button were already ticked while the config had changed underneath, because no event fires when Checked does not change. Writing first covers that case, and any handler that does run during Update stores the same value again. Choosing an item when every point already has that direction simply changes nothing.

The menu strip is created with the components container, as the forms designer would do it, so it is probably released along with the control through the existing Dispose override. Attaching it to the control itself should cover the label and the radio buttons as well, since a child without its own menu passes the request to its parent. The two items carry fixed texts and stay enabled, including on a point that is itself under SPI, because the action still makes sense for its neighbours.

A test should place several points on one panel with a shared config, plus one point bound to a different config, and check the resulting Direction values after each menu item, along with which button is ticked on every row. The SPI case needs the panel to be shown, because the ownership check depends on visibility, and it needs a non-empty SPI label, which the dialog does not supply since it passes null. A separate test should tick Input, change the config to Direction 0x0 with SPI enabled, call Update, and assert that Direction is still 0x0.

@@ -1,8 +1,9 @@
 /*
  * A WinForms control that edits one digital point's direction bit in a shared LocalDioConfig.
- * Setup must run before Update or either radio handler, because they use the config and the bit
- * mask it stores. Update copies the config into the radio buttons, and the Input and Output
- * handlers write the choice back into Direction.
+ * Setup must run before Update or any handler, because they use the config and the bit mask it
+ * stores. Update copies the config into the radio buttons, and the Input and Output handlers
+ * write the choice back into Direction. The right-click menu sets the direction of every point
+ * in the same parent that shares the config, except those held by SPI.
  */
 using System;
 using BusinessObjects;
@@ -22,6 +23,9 @@
         private int _DioPoint = 0;                                              // DIO Point (eg 3)
         private ulong _DirectionMask = 0;                                       // Mask of 1 << _DioPoint for Input/Output config
         private Label lblPoint;
+        private ContextMenuStrip cmsDirection;
+        private ToolStripMenuItem tsmiAllInput;
+        private ToolStripMenuItem tsmiAllOutput;
 
         public ConfigLocalDio()
         {
@@ -44,13 +48,20 @@
             _DirectionMask = 1ul << _DioPoint;
         }
 
+        // True while SPI holds this point, so Input and Output are not available
+        private bool SpiActive
+        {
+            get { return _Config.SpiEnabled && this.rbSPI.Visible; }
+        }
+
         // Display state from command structure
         public void Update()
         {
             // Show SPI Output
-            if (_Config.SpiEnabled && this.rbSPI.Visible)
-            {
-                rbSPI.Select();
+            if (SpiActive)
+            {
+                // Checked rather than Select, so that a refresh does not move the focus.
+                rbSPI.Checked = true;
                 rbSPI.Enabled = true;
                 rbInput.Enabled = false;
                 rbOutput.Enabled = false;
@@ -62,29 +73,80 @@
                 rbOutput.Enabled = true;
                 rbSPI.Enabled = false;
 
-                // A clear bit means output and a set bit means input, matching the two handlers
+                // A clear bit means output and a set bit means input, matching SetDirection
                 // below.
                 if ((_Config.Direction & _DirectionMask) == 0)
                 {
-                    rbOutput.Select();
+                    rbOutput.Checked = true;
                 }
                 else
                 {
-                    rbInput.Select();
-                }
-            }
-        }
-
+                    rbInput.Checked = true;
+                }
+            }
+        }
+
+        // Store this point's direction in the configuration
+        private void SetDirection(bool input)
+        {
+            if (input)
+            {
+                // 1 = Input
+                _Config.Direction |= _DirectionMask;
+            }
+            else
+            {
+                // 0 = Output
+                _Config.Direction &= ~_DirectionMask;
+            }
+        }
+
+        // Set every point in the same parent that edits the same configuration
+        private void SetAllDirections(bool input)
+        {
+            foreach (Control control in this.Parent.Controls)
+            {
+                ConfigLocalDio dio = control as ConfigLocalDio;
+                if (dio == null || !ReferenceEquals(dio._Config, _Config))
+                {
+                    continue;
+                }
+
+                // A point held by SPI keeps its stored direction.
+                if (!dio.SpiActive)
+                {
+                    dio.SetDirection(input);
+                    dio.Update();
+                }
+            }
+        }
+
+        // CheckedChanged also fires when a button loses its check. Only the button that gained it
+        // may write, otherwise switching to SPI would store the old choice again.
         private void rbInput_CheckedChanged(object sender, EventArgs e)
         {
-            // 1 = Input
-            _Config.Direction |= _DirectionMask;
+            if (rbInput.Checked)
+            {
+                SetDirection(true);
+            }
         }
 
         private void rbOutput_CheckedChanged(object sender, EventArgs e)
         {
-            // 0 = Output
-            _Config.Direction &= ~_DirectionMask;
+            if (rbOutput.Checked)
+            {
+                SetDirection(false);
+            }
+        }
+
+        private void tsmiAllInput_Click(object sender, EventArgs e)
+        {
+            SetAllDirections(true);
+        }
+
+        private void tsmiAllOutput_Click(object sender, EventArgs e)
+        {
+            SetAllDirections(false);
         }
 
         protected override void Dispose(bool disposing)
@@ -107,6 +169,10 @@
             this.rbInput = new System.Windows.Forms.RadioButton();
             this.rbSPI = new System.Windows.Forms.RadioButton();
             this.lblPoint = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this.cmsDirection = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.tsmiAllInput = new System.Windows.Forms.ToolStripMenuItem();
+            this.tsmiAllOutput = new System.Windows.Forms.ToolStripMenuItem();
             this.SuspendLayout();
             // 
             // rbOutput
@@ -155,11 +221,31 @@
             this.lblPoint.Text = "Digital 12";
             this.lblPoint.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
+            // cmsDirection
+            // 
+            this.cmsDirection.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.tsmiAllInput,
+            this.tsmiAllOutput});
+            this.cmsDirection.Name = "cmsDirection";
+            // 
+            // tsmiAllInput
+            // 
+            this.tsmiAllInput.Name = "tsmiAllInput";
+            this.tsmiAllInput.Text = "Set All Points to Input";
+            this.tsmiAllInput.Click += new System.EventHandler(this.tsmiAllInput_Click);
+            // 
+            // tsmiAllOutput
+            // 
+            this.tsmiAllOutput.Name = "tsmiAllOutput";
+            this.tsmiAllOutput.Text = "Set All Points to Output";
+            this.tsmiAllOutput.Click += new System.EventHandler(this.tsmiAllOutput_Click);
+            // 
             // ConfigLocalDio
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.ContextMenuStrip = this.cmsDirection;
             this.Controls.Add(this.rbSPI);
             this.Controls.Add(this.rbOutput);
             this.Controls.Add(this.rbInput);
